When the game does not come up in these tests, the failure says only that true was expected. It does not say which step was awaited or what was on the screen. The shared path to the login window also presses OK on any message that appears first, so the text that might explain the failure is lost. A start-up wait that times out, in the shared steps or in tests that start or sign in on their own, should name the missing step, the known windows present and any message text, including a dismissed one. What is checked must stay the same.

Every wait on the way into the game has the same shape: `Assert.True` around `s.Until` with a condition. `Until` returns a bool, so when the condition never comes true, the assertion gets false and nothing else. xUnit then reports that it expected True and got False. The stack trace gives the line, but not the state of the game, and with a game under test the state is what I need to know.

`ToLogin` is the worst case. It waits for either a `MessageWindow` or a `LoginWindow`, and if the message window is there it calls `OnClickOkButton` on it without looking at it. If the login window then fails to come, the message that probably explained why has already been dismissed. Even a failure report that described the screen at timeout would miss it, so the text has to be read before the click.

`Play` has two waits with the same problem. The first needs an `InputWindow` after either the service button or the guest button, and the failure does not say which was pressed. The second needs both `GameController` and `InterfaceController`, so a bare false cannot tell me whether one of them or both were missing. The outdated-version test, the two later runs on an existing device, and the test that presses `OnClickVkButton` wait in the same way during start-up, so they belong to the same change.

I want one small helper, `Reach`, that takes the session, a description of the step and the condition. It runs `Until` and asserts on the result with a message built only when the result is false. Passing a message directly to each `Assert.True` would also work, since the argument is evaluated after `Until` returns, but it would search the scene on every successful wait as well and repeat the wording everywhere. `Reach` wraps the condition in a fresh lambda when it calls `Until`, because the existing calls only prove that `Until` accepts a lambda, not which delegate type it declares.

The state comes from `OnScreen`, which asks `Session.Find` for each screen that matters in a start-up: the loading controller, the login window, the input window, the two game controllers and the message window. For the message window it adds the texts of its `Text` children, quoted one by one. These include any button labels, and I accept that: guessing which child holds the body would tie the helper to the window's layout. If none of these exist, the report says so instead of ending in a blank. The list is fixed, so a window of some other type will not appear in it, and the wording "none of the known windows" is honest about that.

For the dismissed message, `ToLogin` keeps a step description that starts as "LoginWindow". When a message window is open, it appends the window's texts before pressing OK. The order matters, because after the click the window may be gone or show something else. The click itself and the condition for it stay as they are, so a run that gets past a message today still gets past it.

Take a start-up that shows a message with the texts "Server error" and "OK", where the login window never follows and the loading controller remains. Under the present lines the second assertion in `ToLogin` fails with expected True, actual False. Under the new ones it fails with: Not reached: LoginWindow, after OK on the message "Server error" "OK". On screen: LoadingControlller.

A second example is `Play` for the nickname Ann where only `GameController` comes up. Today that is the same bare False. With the change the text is: Not reached: GameController and InterfaceController as Ann. On screen: GameController. The missing half is then obvious. In the run signed in under the unknown id, a message other than the `error_404` one would have its texts quoted in the failure, which separates a wrong error from no error at all.

No condition changes, and no wait gets a different time limit: each of these calls uses the default of `Until` now and still does. The assertions after the waits are untouched as well, including the one that the version error is still showing after OK and five seconds. A failure inside `ToLogin` or `Play` still leaves before the session is returned to the caller, so the caller cannot dispose it; that is a separate matter and I leave it alone.

I do not plan a test for the helper itself, since it exists only to word a failure and every test that starts through `ToLogin` or `Play` runs its passing branch. What has to be checked by hand is the failing branch: a deliberately impossible condition should produce a message with the step and the screen, both with a message window open and with none of the known windows present.

@@ -16,11 +16,45 @@
 		var s = new Session(previous);
 		// A MessageWindow may come up before the login window, so both are awaited; if it does, OK
 		// dismisses it before LoginWindow alone is awaited.
-		Assert.True(s.Until(() => Session.Find<MessageWindow>() != null || Session.Find<LoginWindow>() != null));
-		if (Session.Find<MessageWindow>() != null) s.Do("call MessageWindow OnClickOkButton");
-		Assert.True(s.Until(() => Session.Find<LoginWindow>() != null));
+		Reach(s, "MessageWindow or LoginWindow", () => Session.Find<MessageWindow>() != null || Session.Find<LoginWindow>() != null);
+		string step = "LoginWindow";
+		var message = Session.Find<MessageWindow>();
+		if (message != null)
+		{
+			// Read before OK: the text may be the only explanation if LoginWindow never comes.
+			step += ", after OK on the message" + TextsOf(message);
+			s.Do("call MessageWindow OnClickOkButton");
+		}
+		Reach(s, step, () => Session.Find<LoginWindow>() != null);
 		return s;
 	}
+
+	// Waits for a step of the start-up; a timeout fails with the step and what is on the screen
+	// by then.
+	static void Reach(Session s, string step, Func<bool> condition)
+	{
+		bool reached = s.Until(() => condition());
+		Assert.True(reached, reached ? null : "Not reached: " + step + ". On screen:" + OnScreen());
+	}
+
+	// The start-up windows and controllers that exist now, each after a space, with the texts of
+	// an open message window.
+	static string OnScreen()
+	{
+		string found = "";
+		if (Session.Find<LoadingControlller>() != null) found += " LoadingControlller";
+		if (Session.Find<LoginWindow>() != null) found += " LoginWindow";
+		if (Session.Find<InputWindow>() != null) found += " InputWindow";
+		if (Session.Find<GameController>() != null) found += " GameController";
+		if (Session.Find<InterfaceController>() != null) found += " InterfaceController";
+		var message = Session.Find<MessageWindow>();
+		if (message != null) found += " MessageWindow" + TextsOf(message);
+		return found == "" ? " none of the known windows" : found;
+	}
+
+	// Every text of the window, button labels too, each quoted and after a space.
+	static string TextsOf(MessageWindow w) =>
+		string.Concat(w.GetComponentsInChildren<Text>().Select(t => " \"" + t.text + "\""));
 
 	// First run to GameScene as a guest, or signing in with the service (the sign-in setting given).
 	static Session Play(Session previous, string nickname, bool signIn = false)
@@ -28,14 +62,16 @@
 		var s = ToLogin(previous);
 		// Either button has to lead to the nickname InputWindow, whether or not the sign-in
 		// succeeds.
-		s.Do(signIn ? "call LoginWindow OnClickServiceButton" : "call LoginWindow OnClickGuestButton");
-		Assert.True(s.Until(() => Session.Find<InputWindow>() != null));
+		string button = signIn ? "OnClickServiceButton" : "OnClickGuestButton";
+		s.Do("call LoginWindow " + button);
+		Reach(s, "InputWindow after " + button, () => Session.Find<InputWindow>() != null);
 		// Do runs its commands in order: the nickname is typed into the InputField first, then
 		// confirmed.
 		s.Do("call InputField set_text " + nickname, "call InputWindow OnClickOkButton");
 		// Both controllers must exist before the game counts as reached; three more seconds then
 		// pass under Do before the session is handed back.
-		Assert.True(s.Until(() => Session.Find<GameController>() != null && Session.Find<InterfaceController>() != null));
+		Reach(s, "GameController and InterfaceController as " + nickname,
+			() => Session.Find<GameController>() != null && Session.Find<InterfaceController>() != null);
 		s.Do("wait 3");
 		return s;
 	}
@@ -81,7 +117,7 @@
 		// With the server asking for version 9.0, loading must stop on that error, and it stays
 		// there after OK and five seconds, with no LoginWindow and User.Id still 0.
 		s.Server.AppVersion = "9.0";
-		Assert.True(s.Until(() => Shows("error_app_version", "9.0")));
+		Reach(s, "message error_app_version with 9.0", () => Shows("error_app_version", "9.0"));
 		s.Do("call MessageWindow OnClickOkButton", "wait 5");
 		Assert.True(Shows("error_app_version", "9.0"));
 		Assert.Null(Session.Find<LoginWindow>());
@@ -251,7 +287,7 @@
 		SignedIn("g-600", () =>
 		{
 			var later = new Session(s);
-			Assert.True(later.Until(() => Session.Find<GameController>() != null));
+			Reach(later, "GameController in a later run as g-600", () => Session.Find<GameController>() != null);
 			// Signed in as g-600 on a device last used by g-700, the game goes straight to the
 			// account bound to g-600, with its nickname and token.
 			Assert.Equal(other, User.Id);
@@ -264,9 +300,9 @@
 		SignedIn("g-800", () =>
 		{
 			using var later = new Session(s);
-			Assert.True(later.Until(() => Shows("error_404")));
+			Reach(later, "message error_404 in a later run as g-800", () => Shows("error_404"));
 			later.Do("call MessageWindow OnClickOkButton");
-			Assert.True(later.Until(() => Session.Find<GameController>() != null));
+			Reach(later, "GameController after OK on error_404", () => Session.Find<GameController>() != null);
 			// After the 404 the device keeps the account it has now, which is other, because the
 			// run just before switched it to g-600.
 			Assert.Equal(other, User.Id);
@@ -279,6 +315,6 @@
 	{
 		using var s = ToLogin();
 		s.Do("call LoginWindow OnClickVkButton");
-		Assert.True(s.Until(() => Session.Find<InputWindow>() != null));
+		Reach(s, "InputWindow after OnClickVkButton", () => Session.Find<InputWindow>() != null);
 	}
 }
